The A Line race can only be flown once per scene. Starting it switches off the other six race buttons, and nothing ever turns them back on, so after finishing (or even after reaching the first gate) the player can't pick another race. After the finish, all five gates stay up and the green result never goes away. A second run isn't possible either. Finishing should return the course to its starting layout with only the first gate showing, and make the other races available again. Passing the first gate again should start a fresh, timed run. The fastest run should be remembered and shown next to the time.

Right now Update polls `wsRace1GateCount` every frame and maps its value straight onto object states. While the count is 1, it forces all five gates on, starts the timer, switches off `wsRace2` to `wsRace7` and shows `gateArrow2`, and it repeats this every frame. The comment in that branch says so. Counts 2 to 4 move the arrow along. At 5, the timer stops, `gateArrow5` is hidden and the four labels turn green. The comment there says no branch matches a count above 5, so that finished state stays for good.

This causes a concrete problem. The only lines in the class that touch `wsRace2`..`wsRace7` set them inactive, so after the first gate the rest of the program probably has no way to offer those races again. The gates also stay up after the finish. Since `wingsuitRace1Collision` only ever increments the counter, the race can't be reset by anything outside either. One run is all the player gets.

The every-frame mapping is the first thing to change. If I simply added "re-enable the other races" to the count-5 branch, it would work, because that branch doesn't fight anything. But any cleanup that has to stick while a count holds is fragile under a scheme that re-applies state every frame. I want each count to be acted on once, in the frame it first appears. I'll keep a private `lastGateCount` next to the other fields. At the gate tracker, Update returns early when the count equals it, and otherwise records the new value and falls through to the existing if/else chain. The tracker is the last thing in Update, so the early return skips nothing else. The timer and the label block above it still run every frame as they do now.

I prefer this to a separate bool for each stage, like "finished handled" or "started handled". A single remembered count covers every stage with one comparison, and the existing chain stays readable. The arrow branches for 2, 3 and 4 don't change at all.

The count-1 branch keeps its behaviour: all gates on, timer on, other races off, arrow 2 on. The six `SetActive(false)` lines become one call to a small helper, `SetOtherRacesActive`, because the finish now needs the same six objects switched back on. Its old comment about being forced back every frame becomes false, so it goes, and the tracker gets a new comment explaining the once-per-change rule.

The finish branch does more now. It still stops the timer and hides `gateArrow5`. The four colour lines move into `SetLabelColor(Color.green)` so a new run can restore the colour with the same helper. Then it updates the best time and calls `ShowFirstGateOnly()`, which brings back the layout that Start sets up. Start uses the same helper, which also drops Start's duplicated `gate2.SetActive(false)` line. Last, `SetOtherRacesActive(true)` runs. `wsRace1GateCount` stays at 5 and `wsRaceTimer` stays frozen. So the result screen still reads "Gate:  5/5" with "A Line" as the title, the timer text still equals `wsRaceTimer.ToString("F2")`, and `gateArrow5` is inactive, just as before.

Restarting rests on how the collision side probably behaves. After a finish only the first gate is visible. If the player flies through it, `wingsuitRace1Collision` increments the counter to 6. The old comment admits nothing handles a count above 5, so I can give that value a meaning. Early in Update, before the label block, a count above 5 calls `BeginNewRun()`. It sets the count back to 1, sets `lastGateCount` to 0 so the tracker treats 1 as new, zeroes `wsRaceTimer`, and restores the label colour saved in Start. The tracker then runs the count-1 branch in that same frame: all gates up, timer active, other races off. Whether the collision script really increments on a repeat pass of the first gate still has to be checked. If it doesn't, nothing breaks; the finished state simply stays, as it does today.

I restore the label colour by saving `wsRaceTimerText.color` in Start, before the labels are cleared, into `labelColor`. I don't hardcode white, because the scene may style those texts differently. I take one label as representative since all four are recoloured together.

The best time lives in a public float, `wsRaceBestTime`, with a private `hasBestTime` bool. I don't use a sentinel value in the float, because any sentinel would be a number a run could in principle produce. The best time stays in memory for the scene and isn't saved anywhere, so no stored data changes shape. It is shown in `secondsText`, which reads "seconds" until a run has finished and then reads "seconds   best " followed by the best time in F2. The gate count and title texts stay exactly as they are.

Here is an example. In the first run, the player reaches gate 5 with `wsRaceTimer` at 12.3456. The labels turn green, the timer text reads 12.35, `wsRaceBestTime` becomes 12.3456, and from the next frame the seconds label reads "seconds   best 12.35". Under the current code that frame would look the same apart from the seconds label, and gates 2 to 5 and the six race buttons would stay as they were. Now gates 2 to 5 go away and the six buttons come back. The player then passes the first gate, so the count becomes 6. Under the current code nothing reacts to that count. Now the count returns to 1, the timer restarts from 0 and the labels go back to their scene colour. If the second run ends at 14.0, the best stays at 12.3456, and the second result still shows 14.00 in green.

The ragdoll/canopy blanking is unchanged. It still runs every frame whenever the count is above 0, so it covers the finished screen too. The timer still keeps counting through a crash during a run, as the comment in that block says. Aborting a run on a crash would be a separate decision, and the existing behaviour of an uninterrupted timer is deliberate enough that I leave it alone.

There are some edge cases. If the count somehow jumps by two between frames, the chain acts on whichever value it sees, the same as today. A jump straight past 5 would start a new run without ever running the finish branch, so no best time is recorded for that run, which seems right. A count of 0 never differs from the initial `lastGateCount`, which Start sets from the count itself, so the doc comment's promise that nothing changes at 0 still holds. I add a line to that comment saying a value above 5 starts a new run and is set back to 1, and the header comment now describes the finish cleanup and the restart.

A test should cover the full cycle. Drive the count to 5 and check that the timer stops, gates 2 to 5 and `gateArrow5` are inactive, and `wsRace2` to `wsRace7` are active again. Then push the count to 6 and check that it reads 1, the timer restarts from zero and counts up, and the label colour is no longer green. Finish a slower second run and check that `wsRaceBestTime` still holds the first time. The existing finish assertions must keep passing unchanged: count 5, "A Line", the timer text matching, and the timer staying stopped.

@@ -1,9 +1,11 @@
 /*
  * Runs a five-gate timed race driven by a gate counter that wingsuitRace1Collision raises from
  * outside. Start shows only the first gate and clears the labels, and Update then polls the
- * counter every frame. At a count of 1, all gates appear, the timer starts, wsRace2 to wsRace7 are
- * switched off and the arrow to gate 2 shows. Each later count moves the arrow on, and at 5 the
- * timer stops and the labels turn green. The labels are blanked while the player's playerScript
+ * counter every frame, acting on each new count once. At a count of 1, all gates appear, the timer
+ * starts, wsRace2 to wsRace7 are switched off and the arrow to gate 2 shows. Each later count moves
+ * the arrow on, and at 5 the timer stops, the labels turn green, the best time is kept, the course
+ * goes back to the first gate only and wsRace2 to wsRace7 come back. A count above 5 (the first
+ * gate passed again) starts a new run. The labels are blanked while the player's playerScript
  * reports the ragdoll or canopy state.
  */
 using UnityEngine;
@@ -17,12 +19,21 @@
 
     /// <summary>
     /// Raised by wingsuitRace1Collision; while it is 0, Update changes no labels or gates.
+    /// A value above 5 starts a new run and is set back to 1.
     /// </summary>
     public  int wsRace1GateCount;
     bool    wsRaceTimerActive;
     public  float wsRaceTimer;
     public  Text wsRaceTimerText, wsGateCountText, secondsText, wsRaceTitleText;
 
+    // Count the gate tracker last acted on, so each count is handled once
+    int     lastGateCount;
+    // Label colour from the scene, restored when a new run starts
+    Color   labelColor;
+    // Fastest finished run since the scene loaded
+    public  float wsRaceBestTime;
+    bool    hasBestTime;
+
     public AudioSource soundManager;
     public AudioClip gate, endGate;
     bool canPlaySound;
@@ -33,37 +44,71 @@
     void Start()
     {
         //Initial gate
+        ShowFirstGateOnly();
+        lastGateCount = wsRace1GateCount;
+
+        //Sound
+        soundManager = GetComponent<AudioSource>();
+        canPlaySound = true;
+
+        //Labels
+        labelColor = wsRaceTimerText.color;
+        wsRaceTimerText.text = "";
+        wsGateCountText.text = "";
+        wsRaceTitleText.text = "";
+        secondsText.text = "";
+    }
+    public void playGateSound()
+    {
+        if (canPlaySound == true)
+        {
+            soundManager.PlayOneShot(gate, 1f);
+        }
+    }
+
+    public void playEndGateSound()
+    {
+        if (canPlaySound == true)
+        {
+            soundManager.PlayOneShot(endGate, 1f);
+        }
+    }
+
+    // Puts the course back to its starting layout: only the first gate is shown.
+    void ShowFirstGateOnly()
+    {
         gate1.SetActive(true);
-        gate2.SetActive(false);
         gate2.SetActive(false);
         gate3.SetActive(false);
         gate4.SetActive(false);
         gate5.SetActive(false);
-
-        //Sound
-        soundManager = GetComponent<AudioSource>();
-        canPlaySound = true;
-
-        //Labels
-        wsRaceTimerText.text = "";
-        wsGateCountText.text = "";
-        wsRaceTitleText.text = "";
-        secondsText.text = "";
-    }
-    public void playGateSound()
-    {
-        if (canPlaySound == true)
-        {
-            soundManager.PlayOneShot(gate, 1f);
-        }
-    }
-
-    public void playEndGateSound()
-    {
-        if (canPlaySound == true)
-        {
-            soundManager.PlayOneShot(endGate, 1f);
-        }
+    }
+
+    void SetOtherRacesActive(bool active)
+    {
+        wsRace2.SetActive(active);
+        wsRace3.SetActive(active);
+        wsRace4.SetActive(active);
+        wsRace5.SetActive(active);
+        wsRace6.SetActive(active);
+        wsRace7.SetActive(active);
+    }
+
+    void SetLabelColor(Color color)
+    {
+        wsRaceTimerText.color = color;
+        wsGateCountText.color = color;
+        wsRaceTitleText.color = color;
+        secondsText.color = color;
+    }
+
+    // Starts a fresh run once the first gate is passed again after a finish.
+    void BeginNewRun()
+    {
+        wsRace1GateCount = 1;
+        lastGateCount = 0;
+        wsRaceTimer = 0f;
+        SetLabelColor(labelColor);
     }
 
     // Update is called once per frame
@@ -76,6 +121,12 @@
             // F2 gives two decimals, so 12.3456 s shows as 12.35.
             wsRaceTimerText.text = wsRaceTimer.ToString("F2");
             
+        }
+
+        //New run
+        if (wsRace1GateCount > 5)
+        {
+            BeginNewRun();
         }
 
         if (wsRace1GateCount > 0)
@@ -94,7 +145,14 @@
             {
                 wsGateCountText.text = "Gate:  " + wsRace1GateCount.ToString() + "/5";
                 wsRaceTitleText.text = "A Line";
-                secondsText.text = "seconds";
+                if (hasBestTime == true)
+                {
+                    secondsText.text = "seconds   best " + wsRaceBestTime.ToString("F2");
+                }
+                else
+                {
+                    secondsText.text = "seconds";
+                }
                 wsRaceTimerText.text = wsRaceTimer.ToString("F2");
             }
 
@@ -102,10 +160,16 @@
         }
 
         //Gate Tracker
+        // Each count is acted on once, in the frame it first appears, so a finished run can put
+        // the course and the other races back without being undone on the next frame.
+        if (wsRace1GateCount == lastGateCount)
+        {
+            return;
+        }
+        lastGateCount = wsRace1GateCount;
+
         if (wsRace1GateCount == 1)
         {
-            // Runs every frame while the count stays at 1, so these objects are forced back on
-            // each frame.
             gate1.SetActive(true);
             gate2.SetActive(true);
             gate3.SetActive(true);
@@ -115,12 +179,7 @@
             wsRaceTimerActive = true;
 
             //Disable other buttons
-            wsRace2.SetActive(false);
-            wsRace3.SetActive(false);
-            wsRace4.SetActive(false);
-            wsRace5.SetActive(false);
-            wsRace6.SetActive(false);
-            wsRace7.SetActive(false);
+            SetOtherRacesActive(false);
 
             //Gate Arrows
             gateArrow2.SetActive(true);
@@ -155,13 +214,22 @@
 
         else if (wsRace1GateCount == 5)
         {
-            // No branch matches a count above 5, so the finished state set here stays.
+            // The finished state stays until the first gate is passed again, which raises the
+            // count above 5 and starts a new run through BeginNewRun.
             wsRaceTimerActive = false;
             gateArrow5.SetActive(false);
-            wsRaceTimerText.color = Color.green;
-            wsGateCountText.color = Color.green;
-            wsRaceTitleText.color = Color.green;
-            secondsText.color = Color.green;
+            SetLabelColor(Color.green);
+
+            //Best time
+            if (hasBestTime == false || wsRaceTimer < wsRaceBestTime)
+            {
+                wsRaceBestTime = wsRaceTimer;
+                hasBestTime = true;
+            }
+
+            //Course back to the start, other races available again
+            ShowFirstGateOnly();
+            SetOtherRacesActive(true);
         }
     }
 }
